The port cable dialog takes the cable length and temperature as bare numbers, so anyone holding a cable marked in feet, inches or centimeters, or a thermometer reading in Fahrenheit, has to convert by hand before typing. A slip there silently skews the uncertainty figures. Let the length box accept a number followed by mm, cm, m, in or ft, and the temperature box one followed by C or F, with or without a degree sign, in either letter case. Numbers without a unit must keep their present meaning, and each box should tell the user which units it takes.

When the user accepts the dialog, each of the two text boxes goes through the same narrow path. The text is handed to HelperMethods.ConvertStringToDouble, the result is cast to float, and the only judgement made on it here is whether it is below zero. Nothing in that path knows about units. The number is taken to be in whatever unit the configuration uses, which is meters for the length and degrees Celsius for the temperature.

That is fine for someone whose data is already metric, but test cables are commonly labelled in feet or inches, and short ones in centimeters. The user then does the conversion outside the program, and a mistake there is invisible: a length of 10 typed for a 10 ft cable is a perfectly valid positive number, so it passes the check and describes a cable more than three times too long. The gap is that the dialog has no way to be told which unit was meant.

The least intrusive way to close it is to read the unit from the text itself. A unit selector beside each box would also work, but it means new controls in the window layout and a decision about remembering the selection. A suffix needs neither, and it leaves the existing habit of typing a bare number untouched. It also keeps the conversion at the point where text becomes a value, so everything after the two reads keeps working in meters and Celsius.

For the length I want a small table pairing each suffix with its size in meters: 0.001 for mm, 0.01 for cm, 0.3048 for ft, 0.0254 for in and 1.0 for m. Order matters, because both mm and cm end in m. If the plain m were tried first, "30 cm" would be cut down to "30 c", which is not a number. Putting m last avoids that, and a comment on the table should say so, since the order would otherwise look arbitrary to someone extending it.

Temperature does not fit the table, because Fahrenheit has an offset as well as a factor. It gets its own short method: with F the number has 32 subtracted and is multiplied by 5/9, and with C it is used as it stands. The form with a degree sign has to be tried before the bare letter, otherwise the sign would stay attached to the number. I write that sign as an escape so the source does not depend on file encoding.

Taking "10 ft" as the length, the present code passes the whole string to the converter, which probably cannot make a number of it; typing 10 instead gives 10 meters. With the suffix understood, the converter receives "10" and the value becomes 3.048. For the temperature, "77 F" currently goes to the converter whole as well, and will come out as 25. A plain "25" matches neither letter, so the original string reaches the converter exactly as it does now and gives the same result.

The negative checks stay where they are and now look at the converted value, which is the right place for them. "20 F" becomes roughly -6.67, so it is refused by the same test that refuses a typed negative Celsius value, while "32 F" becomes 0 and is accepted, since the comparison is strictly less than zero. Lengths cannot change sign at all, because every factor in the table is positive.

Bad input deserves some thought, because I don't know for certain how the converter signals it. If it returns a negative number, that number stays negative after either conversion: the length factors are positive, and the Fahrenheit formula only subtracts from a negative value and then scales it by a positive factor. If it throws or shows its own message, that still happens from inside the same call. So "abc ft" should be rejected in whatever manner "abc" is today. I still have to check the converter itself, mainly to confirm that it does not already give some meaning to trailing letters. A unit with no number in front passes an empty string on, just as an empty box does.

The feature is useless if nobody discovers it, so the constructor sets a tooltip on each box naming the accepted units. I choose tooltips over changing any label because they take no room in the window. If the window markup already defines tooltips on these boxes, the new ones replace them, which is worth a quick look. The wording also states the default unit, so the meaning of a bare number is finally spelled out where it is typed.

One consequence for users is that the unit they type is not remembered. The temperature box is filled from the number in configuration.CableTemperature, so an entry of "77 F" will show as 25 the next time the dialog is filled. That is acceptable, because the stored setting keeps its present form and unit. ConfigurationWindow constructs the dialog with true or false and then calls InitializePortCable with the configuration, and none of that has to change.

Tests should pin the suffix order first: "30 cm" gives 0.3, "5 mm" gives 0.005 and "2 m" gives 2. After that come "10 ft" and "10FT" both giving 3.048, "77 F" and the same value with a degree sign both giving 25, and "25 C" matching "25". Floating-point results should be compared with a small tolerance. The last case worth keeping is "20 F" being refused while "32 F" is accepted, because it shows that the check runs after the conversion and not before it.

@@ -1,9 +1,24 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Rendalor.ExactUncertainty {
     
     public partial class PortCable : BaseWindow {
+
+        /// <summary>
+        /// Length units accepted after the number, with their size in meters.
+        /// "m" has to stay last because "mm" and "cm" also end with it.
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] LengthUnits =
+        {
+            new KeyValuePair<string, double>("mm", 0.001),
+            new KeyValuePair<string, double>("cm", 0.01),
+            new KeyValuePair<string, double>("ft", 0.3048),
+            new KeyValuePair<string, double>("in", 0.0254),
+            new KeyValuePair<string, double>("m", 1.0)
+        };
 
         /// <summary>
         /// IsFirstPortCable
@@ -25,13 +40,15 @@
             {
                 PortCableLabel.Content = "Port 2 Cable";
             }
+            LengthTextBox.ToolTip = "Length in meters, or followed by a unit: mm, cm, m, in, ft.";
+            TempTextBox.ToolTip = "Temperature in degrees Celsius, or followed by a unit: C, F.";
             ShowInTaskbar = false;
         }
 
         private void OnClickAcceptButton(object sender, RoutedEventArgs e)
         {
             Config configuration = MainWindow.GetConfig();
-            float tempValue = (float)HelperMethods.ConvertStringToDouble(TempTextBox.Text);
+            float tempValue = (float)ReadTemperatureInCelsius(TempTextBox.Text);
             if (tempValue < 0)
             {
                 MessageBox.Show(
@@ -41,7 +58,7 @@
                     MessageBoxImage.Error);
                 return;
             }
-            float distanceValue = (float)HelperMethods.ConvertStringToDouble(LengthTextBox.Text);
+            float distanceValue = (float)ReadLengthInMeters(LengthTextBox.Text);
             if (distanceValue < 0)
             {
                 MessageBox.Show(
@@ -91,6 +108,54 @@
             TempTextBox.Text = configuration.CableTemperature.ToString();
         }
 
+        /// <summary>
+        /// Reads a cable length in meters. A number without a unit is taken as meters.
+        /// </summary>
+        private static double ReadLengthInMeters(string text)
+        {
+            string number;
+            foreach (KeyValuePair<string, double> unit in LengthUnits)
+            {
+                if (TryStripUnit(text, unit.Key, out number))
+                {
+                    return HelperMethods.ConvertStringToDouble(number) * unit.Value;
+                }
+            }
+            return HelperMethods.ConvertStringToDouble(text);
+        }
+
+        /// <summary>
+        /// Reads a temperature in degrees Celsius. A number without a unit is taken as Celsius.
+        /// </summary>
+        private static double ReadTemperatureInCelsius(string text)
+        {
+            string number;
+            if (TryStripUnit(text, "\u00B0F", out number) || TryStripUnit(text, "F", out number))
+            {
+                return (HelperMethods.ConvertStringToDouble(number) - 32.0) * 5.0 / 9.0;
+            }
+            if (TryStripUnit(text, "\u00B0C", out number) || TryStripUnit(text, "C", out number))
+            {
+                return HelperMethods.ConvertStringToDouble(number);
+            }
+            return HelperMethods.ConvertStringToDouble(text);
+        }
+
+        /// <summary>
+        /// Splits the unit off the end of the text, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool TryStripUnit(string text, string unit, out string number)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = text;
+                return false;
+            }
+            number = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+            return true;
+        }
+
         private void OnClickCancelButton(object sender, RoutedEventArgs e)
         {
             Close();
